When the ResiPlus web service rejects an exported task with several validation errors, only the first one reaches the migration's error report. The rest are silently dropped. Whoever fixes the data then has to run the export again just to find the next problem. The exception raised for a rejected task should list every validation message the service returned. The individual messages should also be available to callers in structured form, on the outer exception as well as the inner one. A rejection whose errors carry no readable text should still produce a clear message. A single error must keep today's wording.

Today the end of the export checks `validation.Errors`. If the array is non-null and non-empty, it walks it with a `foreach` whose body immediately throws `new System.Exception(item.Message)`. The throw leaves the loop on its first pass. The comment above the loop says so plainly: with two errors only `Errors[0].Message` is raised. The outer `catch` then wraps that exception in one whose message starts with "Error exportando la tarea" and appends `ex.Message`. Every message after the first is lost. It is never logged and never raised. The service returns an array exactly so that all problems can be reported at once.

What I want is for the raised exception to describe the whole rejection. The message should name every error. The messages should also sit somewhere a caller can read them one by one, without parsing text. `Exception.Data` is the natural place for that. It belongs to the base `System.Exception` the file already throws, so no new exception type or import is needed. I'll add a public string constant in the nested class to hold the key. A caller that wants the list then has something to refer to instead of repeating a literal. The value stored under the key is a `string[]` holding the messages in the order the service returned them.

I considered replacing the `foreach` with a loop that only concatenates messages into the text. That fixes the reading problem for people but still leaves callers with one opaque string. I also considered a dedicated exception class carrying the list. The outer `catch` turns everything into a plain `System.Exception` with the original as `InnerException`, though. A custom type would only be reachable by digging into the inner exception, and it is more machinery than this needs. Keeping `System.Exception` and using `Data` matches the file's existing error handling.

I split the work into two small private static helpers placed after `ExportarTarea` in the same nested class. The first, `ObtenerMensajesValidacion`, walks the errors array and collects each message into a `List<string>`. It skips null entries and messages that are null or only whitespace. The second, `ComponerMensajeValidacion`, turns that list into the exception text. Keeping them separate lets the validation block stay short: collect, build the exception, attach the array to `Data`, throw. The collected list is computed once and used for both the text and the `Data` entry, so the two cannot disagree.

For the text I want a single error to read exactly as it does now. A caller or an operator matching on the message should see no difference in the common case. So when exactly one usable message remains, the helper returns it unchanged. When there are several, the helper returns "La tarea ha sido rechazada con N errores de validación: " followed by the messages numbered from 1 and joined with "; ". That keeps the whole report on one line. It also fits after the outer wrapper's own text, which appends `ex.Message` after a full stop and a space.

Take a service response with one error whose message is "El tipo de observación no existe". The present code raises an inner exception with that exact message. The wrapper reads "Error exportando la tarea 'Trabajador: …' 'Comentarios: …' en el Web Service de Resiplus. El tipo de observación no existe". After the change the inner message is identical, and so is the wrapper. The only addition is `Data` holding a one-element array with that message.

Now take a response with two errors, "Falta el comentario" and "Fecha fuera de rango". Today the inner message is "Falta el comentario" and the second error vanishes. After the change the inner message becomes "La tarea ha sido rechazada con 2 errores de validación: 1) Falta el comentario; 2) Fecha fuera de rango". The wrapper appends that after its usual prefix, and `Data` carries both strings in that order.

The awkward cases are entries without readable text. Today a null entry in the array makes `item.Message` throw a `NullReferenceException`, which the outer catch wraps. A null message produces `System.Exception`'s default text, and an empty one produces an empty message. None of that tells anyone why the task was rejected. With the helpers, those entries are skipped. If nothing usable remains while the array was still non-empty, the text becomes "El Web Service de Resiplus ha rechazado la tarea sin indicar el motivo". `Data` then holds an empty array. This still signals a rejection, because the condition guarding the block is unchanged: a null or empty `Errors` array still counts as success and raises nothing.

The outer catch needs attention too. It builds the wrapping exception directly in a `throw` expression, so `Data` on the inner exception is only reachable through `InnerException`. Callers may well just log or inspect the exception they catch. So I'll build the wrapper into a local first. If the caught exception's `Data` contains the key, I copy the value across, then throw the wrapper. The wrapper's message format, its arguments and its `InnerException` stay exactly as they are. Exceptions that did not come from a validation rejection carry no such key and are wrapped as before. The value is a `string[]`, which is serialisable, so storing it in `Data` is safe.

The unauthenticated branch is outside the `try` and untouched. It still raises "No se ha establecido conexión con el Web Service de Resiplus" without any `Data` entry. Service call failures still go through `LogErrorLlamadaWS` and are rethrown unchanged before the outer wrap. Nothing changes in the headers, the bindings, the user lookup or the save call itself.

Comments have to follow the behaviour. The comment above the old loop describes first-pass-only reporting, and that will no longer be true, so it is replaced by one describing the gathering. The file's header comment says "A returned validation error is raised as an exception". I'll reword it to say that the returned errors are raised together and that the wrapper keeps the list. The method's summary gets an exception note that points at the constant, so the `Data` entry is documented where callers look.

For the call from the migrator, `ExportarTarea(objetoOriginal, this.MotivoCodificacion)` keeps the same signature, so it still compiles and behaves the same on success. On a single-error rejection it gets the same message it gets today. The separately defined private `ExportarTarea(SAAviso, SADisparoAviso)` in the outer class has different parameter types, and the new members live in the nested class with names that do not collide with it. A caller that wants the individual messages can read `Data[ClaveErroresValidacion]` from the exception it catches.

I avoid LINQ so no import changes, and `string.Join` gets an array through `List<T>.ToArray`. For the blank check I use `Trim().Length` after a null check rather than a newer string helper, so the code does not depend on the framework version. Everything stays within `System` and `System.Collections.Generic`, which the file already imports. The indentation, the Spanish naming of locals and helpers, and the English comments follow the surrounding code.

A test should pin down several things. An `Errors` array with one message yields exactly that message inside the wrapper, unchanged from today. Two or more messages produce the numbered, semicolon-joined text with the right count. `Data` on both the inner exception and the wrapper holds the messages in service order. Null entries and blank messages are skipped, and an array made only of such entries yields the fallback text. A null or empty `Errors` array still completes without throwing. The two helpers are static and take plain arrays and lists, so they can be checked directly without any service in the loop.

@@ -4,8 +4,10 @@
  * module, user and session GUID). First it calls the users service to fetch the task's user by id
  * and replaces the record's User with the converted result. Then it calls the observations service
  * to fetch the column definitions for the record's type, fills the columns from the comments and
- * the coding reason, and saves the record. A returned validation error is raised as an exception,
- * and every failure inside the try is rewrapped with the worker's name and the comments.
+ * the coding reason, and saves the record. Returned validation errors are raised together as one
+ * exception whose message lists every error and whose Data holds the individual messages, and
+ * every failure inside the try is rewrapped with the worker's name and the comments, keeping that
+ * list of messages on the wrapper.
  */
 #region Using Directives
 
@@ -23,9 +25,19 @@
         public partial class MigradorTareasResiPlusWS : MigradorTareasResiPlus
         {
             /// <summary>
+            /// Key under which a rejected export stores, in Exception.Data, the string array with
+            /// every validation message returned by the web service, in the order returned.
+            /// </summary>
+            public const string ClaveErroresValidacion = "ErroresValidacionResiPlus";
+
+            /// <summary>
             /// Expects tareaHelpNex to already carry User.Id, TypeId and Comments. Its User and
             /// Columns are overwritten during the export.
             /// </summary>
+            /// <exception cref="System.Exception">
+            /// When the save is rejected, the message lists every validation error and Data holds
+            /// them under <see cref="ClaveErroresValidacion"/>.
+            /// </exception>
             public static void ExportarTarea(ResiPlusWS_ObservationsService.CustomObservationRecordDTO tareaHelpNex, PAComun.Clases.NewSistemaCodificaciones.MotivosCodificacion.SAMotivoCodificacion motivoCodificacion)
             {
                 // The check against the unauthenticated case sits outside the try, so its
@@ -184,14 +196,13 @@
                                         // A null or empty Errors array counts as success.
                                         if (validation.Errors != null && validation.Errors.Length > 0)
                                         {
-                                            // The throw leaves the loop on its first pass, so only
-                                            // the first error is reported. For example, with two
-                                            // errors only Errors[0].Message is raised, and the
-                                            // outer catch then wraps it.
-                                            foreach (ResiPlusWS_ObservationsService.ValidationErrorDTO item in validation.Errors)
-                                            {
-                                                throw new System.Exception(item.Message);
-                                            }
+                                            // Every error is gathered before raising, so the
+                                            // message lists them all and Data carries the
+                                            // individual messages. The outer catch then wraps it.
+                                            List<string> mensajesValidacion = ObtenerMensajesValidacion(validation.Errors);
+                                            System.Exception errorValidacion = new System.Exception(ComponerMensajeValidacion(mensajesValidacion));
+                                            errorValidacion.Data[ClaveErroresValidacion] = mensajesValidacion.ToArray();
+                                            throw errorValidacion;
                                         }
                                     }
                                 }
@@ -200,7 +211,14 @@
                     }
                     catch (System.Exception ex)
                     {
-                        throw new System.Exception(string.Format("Error exportando la tarea 'Trabajador: {0}' 'Comentarios: {1}' en el Web Service de Resiplus. {2}", tareaHelpNex.User.NameAndSurnames, tareaHelpNex.Comments, ex.Message), ex);
+                        System.Exception errorExportacion = new System.Exception(string.Format("Error exportando la tarea 'Trabajador: {0}' 'Comentarios: {1}' en el Web Service de Resiplus. {2}", tareaHelpNex.User.NameAndSurnames, tareaHelpNex.Comments, ex.Message), ex);
+                        // The validation messages stay reachable on the wrapper, not only on its
+                        // InnerException.
+                        if (ex.Data.Contains(ClaveErroresValidacion))
+                        {
+                            errorExportacion.Data[ClaveErroresValidacion] = ex.Data[ClaveErroresValidacion];
+                        }
+                        throw errorExportacion;
                     }
                 }
                 else
@@ -209,6 +227,45 @@
                     // contacted.
                     throw new System.Exception("No se ha establecido conexión con el Web Service de Resiplus");
                 }
+            }
+
+            /// <summary>
+            /// Collects the messages of the validation errors returned by the save, in their
+            /// original order. Null entries and blank messages are skipped.
+            /// </summary>
+            private static List<string> ObtenerMensajesValidacion(ResiPlusWS_ObservationsService.ValidationErrorDTO[] errores)
+            {
+                List<string> mensajes = new List<string>();
+                foreach (ResiPlusWS_ObservationsService.ValidationErrorDTO item in errores)
+                {
+                    if (item != null && item.Message != null && item.Message.Trim().Length > 0)
+                    {
+                        mensajes.Add(item.Message);
+                    }
+                }
+                return mensajes;
+            }
+
+            /// <summary>
+            /// Builds the text raised for a rejected save. A single message is used as it stands;
+            /// several are numbered and joined on one line.
+            /// </summary>
+            private static string ComponerMensajeValidacion(List<string> mensajes)
+            {
+                if (mensajes.Count == 0)
+                {
+                    return "El Web Service de Resiplus ha rechazado la tarea sin indicar el motivo";
+                }
+                if (mensajes.Count == 1)
+                {
+                    return mensajes[0];
+                }
+                List<string> numerados = new List<string>();
+                for (int i = 0; i < mensajes.Count; i++)
+                {
+                    numerados.Add(string.Format("{0}) {1}", i + 1, mensajes[i]));
+                }
+                return string.Format("La tarea ha sido rechazada con {0} errores de validación: {1}", mensajes.Count, string.Join("; ", numerados.ToArray()));
             }
         }
     }
